The enemy trophy panel decides what it offers only once, when it is built. If the trophy exit opens or the trophy counts change while the panel is up, it keeps showing old buttons, old description text and possibly "???" for a price that is now known. RefreshPanel should bring the price, the description and the Exit and Sell buttons up to date. MainButton also returns null while the exit is closed, although Tab sells in that state. It should always be the button that Tab fires, and the glow should follow if that button changes.

The panel's offers depend on state that lives outside it: trophyExit, trophySold and trophySpawned on the PickupHandler, and the MonsterTrophyValues table on the InfoCarrier. Today all of that is read inside the code that builds the content, and the results are baked into text and buttons. RefreshPanel only calls its base, and its own summary says nothing is done. So nothing in this class's refresh picks up a later change in any of these values.

The clearest case is the exit opening while the player stands on a trophy. The existing comment says exit is offered only after the last boss is dead. If that happens with the panel up, pickButton has never been created, and the panel goes on offering Sell alone. The player probably has to bring up a new panel to see Exit, which is poor feedback at the moment the exit matters most.

There is a second weakness in MainButton. It returns pickButton unconditionally, and its comment admits that this is null unless the exit is open. PlayerInteract makes its own choice and falls back to sellButton. The two therefore disagree about which button is the main one. I know that MonsterHeadInteraction creates the panel and calls SetGlow(true) on MainButton, so with the exit closed that call lands on null unless something around it guards against it.

The comment in PlayerInteract also worries about a case that cannot arise when the panel is built. Sell is shown when the exit is closed, or when it is open and trophySold is below trophySpawned minus one. The exit button is shown when the exit is open. If the exit is closed, Sell exists; if it is open, Exit exists. At least one is always on offer, so the panel can promise a main button once it has content, and the warning should go.

My approach is to separate building from updating. PopulatePanel still creates the pieces that never change, including the exitText object with its width and position. Two private methods then own the parts that depend on outside state: UpdatePrice for goldText and UpdateOffers for the description and the buttons. PopulatePanel calls both, and RefreshPanel calls both again, so the first display and every later one go through the same rules.

I consider throwing the content away and populating again on refresh, and reject it. PopulatePanel adds children to the panel, so a second run would stack duplicates unless every old child were removed first, and I would be relying on removal behaviour in the base that I have not checked. Polling every frame is also wrong: RefreshPanel is already the place for this, and an Update method here might hide one in the base. Whether the game calls RefreshPanel when the exit opens still has to be checked; this class can only make the call worth making.

For the buttons, I create each one the first time it is offered and keep it afterwards. An offer that is withdrawn hides the button with SetActive(false) rather than destroying it, because the base probably keeps track of its children and a destroyed one could leave a dangling entry. It also means the events are attached exactly once, so a button that returns does not fire its event twice. I should confirm by hand that the game's own mouse handling ignores an inactive button.

Take three spawned trophies, none sold, and the exit closed when the panel is built. Under the present lines showSell is true, sellButton is created and pickButton stays null, and a refresh after the exit opens alters none of that. Under the new lines the refresh finds trophyExit true and 0 below 2, so Sell stays, the description keeps the MonsterHeadPlusSell text, and Exit is created at x 3.9166666666666666 in the same row. MainButton moves from Sell to Exit.

Now take a single spawned trophy, none sold. With the exit closed, Sell is offered. Once the exit opens, the condition compares 0 with 0 and fails. Today the open panel would still offer to sell that last trophy. After a refresh, the new lines hide Sell, switch the description to the InvItemDescription_MonsterHead text, and put Exit at its solo position, x about 2.1667 and y 2. That is why the position has to be set on every update and not only when the button is created.

The price follows the same pattern on a smaller scale. For a type missing from MonsterTrophyValues the text is "???", and it stays so today even if the type gains an entry while the panel is up. UpdatePrice repeats the lookup, so a refresh after that shows the result of CalcValue. The position is computed from goldText.Height, so I keep that calculation together with the text assignment in case the height changes with the content.

The glow needs care. It marks the main button, and the creator sets it from outside, so a switch from Sell to Exit would otherwise leave the glow on a button that Tab no longer fires. UpdateOffers remembers the main button it had on entry and, if a different one results, turns the glow off on the old and on for the new. On the first pass there is no earlier button, so the panel sets no glow itself and the creator keeps that job.

PlayerInteract then becomes simple: it takes MainButton and fires it if ButtonEnabled holds. For a freshly built panel this is the same choice as before, exit first and then sell. A disabled Exit still does not fall through to Sell. I deliberately do not refresh inside PlayerInteract, because a Tab meant for Sell could then silently turn into an exit; the display should change first and the key should act on what is shown.

RefreshPanel is public and today it is harmless at any moment, since it only forwards to the base. I keep that with a populated flag that PopulatePanel sets last, so an early call does not touch text objects that are not there yet. I run the updates before the base call, so that a button created during a refresh already exists when the base does its part, just as all children do when a fully built panel is refreshed today.

A test should build the panel with the exit closed and check that MainButton is sellButton and not null. It should then open the exit, refresh, and pin down both count cases: Sell still active beside Exit with three spawned, and Sell inactive with one. It should refresh twice in a row and check that the same button instances remain. Last, it should record a value for the trophy type and check that "???" gives way to the price.

@@ -38,15 +38,24 @@
     /// Interaction for the trohpy.
     /// </summary>
     public MonsterHeadInteraction interaction;
+    /// <summary>
+    /// Whether the exit is on offer right now. The pick button exists whenever this is true, but it
+    /// may also exist hidden after the offer was withdrawn.
+    /// </summary>
+    private bool exitOffered;
+    /// <summary>
+    /// Set once the content is built; before that there is nothing to bring up to date.
+    /// </summary>
+    private bool populated;
 
     /// <summary>
     /// Returns the main button, used for interacting (with the TAB button)
     /// </summary>
     public ButtonBase MainButton
     {
-        // The pick button is null unless the trophy exit is open; PlayerInteract falls back to the
-        // sell button in that case.
-        get { return pickButton; }
+        // Exit comes first while it is on offer. Otherwise selling is always offered, so a
+        // populated panel never returns null here.
+        get { return exitOffered ? pickButton : sellButton; }
     }
 
     /// <summary>
@@ -116,22 +125,48 @@
 
         goldText = TextMeshBase.CreateNew("fonts/Arial 28");
         AddChild(goldText);
-        // The price is shown only for trophy types that already have a recorded value; otherwise
-        // it shows "???".
-        if (InfoCarrier.GetInfoCarrier().MonsterTrophyValues.ContainsKey(interaction.item.GetType()))
-        {
-            goldText.Text = ((MonsterHeadItem)interaction.item).CalcValue().ToString();
-        } else
-        {
-            goldText.Text = "???";
-        }
-        goldText.transform.localPosition = new Vector3(goldSprite.transform.localPosition.x + goldSprite.Width + 0.1f, goldSprite.transform.localPosition.y + goldSprite.Height / 2 + goldText.Height / 2, -0.1f);
+        UpdatePrice();
 
         itemName = TextMeshBase.CreateNew("fonts/DDCalli_18");
         itemName.Text = interaction.itemName;
         itemName.Width = 1 * 5.6f;
         AddChild(itemName);
         itemName.transform.localPosition = new Vector3(Width / 2 - itemName.Width / 2, 8 * 1.0833333333333333333333333333333f, -0.2f);
+
+        exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
+        AddChild(exitText);
+        exitText.Width = 1 * 5.6f;
+        exitText.transform.localPosition = new Vector3(1 * 0.8333333333333333333333333333333f, 5 * 1.0333333333333333333333333333333f, -1.0f);
+        UpdateOffers();
+
+        tabImageNum = interaction.SpriteNum;
+        populated = true;
+    }
+
+    /// <summary>
+    /// Writes the current price of the trophy next to the gold image.
+    /// </summary>
+    private void UpdatePrice()
+    {
+        // The price is shown only for trophy types that already have a recorded value; otherwise
+        // it shows "???".
+        if (InfoCarrier.GetInfoCarrier().MonsterTrophyValues.ContainsKey(interaction.item.GetType()))
+        {
+            goldText.Text = ((MonsterHeadItem)interaction.item).CalcValue().ToString();
+        } else
+        {
+            goldText.Text = "???";
+        }
+        goldText.transform.localPosition = new Vector3(goldSprite.transform.localPosition.x + goldSprite.Width + 0.1f, goldSprite.transform.localPosition.y + goldSprite.Height / 2 + goldText.Height / 2, -0.1f);
+    }
+
+    /// <summary>
+    /// Brings the description and the exit and sell buttons in line with the current trophy state.
+    /// Each button is created the first time it is offered, and only shown or hidden after that.
+    /// </summary>
+    private void UpdateOffers()
+    {
+        ButtonBase previousMain = MainButton;
 
         PickupHandler pick = (PickupHandler)EventManager.GetHandlerByType(typeof(PickupHandler));
         bool showSell = false;
@@ -143,9 +178,6 @@
             showSell = true;
         }
 
-        exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
-        AddChild(exitText);
-        exitText.Width = 1 * 5.6f;
         if (showSell)
         {
             exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("InvItemDescription_MonsterHeadPlusSell");
@@ -153,15 +185,19 @@
         {
             exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("InvItemDescription_MonsterHead");
         }
-        exitText.transform.localPosition = new Vector3(1 * 0.8333333333333333333333333333333f, 5 * 1.0333333333333333333333333333333f, -1.0f);
-
-        // Exit is offered only after the last boss is dead; its position moves depending on
-        // whether the sell button shares the row.
-        if (pick.trophyExit)
+
+        // Exit is offered only after the last boss is dead.
+        exitOffered = pick.trophyExit;
+        if (exitOffered && pickButton == null)
         {
             pickButton = PaperTextButton.CreateNew(1 * 2.75f, 1 * 1.1f, TextManager.getTextManager().GetText("UI_Exit"));
             pickButton.AddEvent(MouseEventType.mouseRelease, typeof(ItemPickupEvent), new object[] { interaction.item, interaction });
             AddChild(pickButton);
+        }
+        if (pickButton != null)
+        {
+            pickButton.gameObject.SetActive(exitOffered);
+            // The position moves depending on whether the sell button shares the row.
             if (showSell)
             {
                 pickButton.transform.localPosition = new Vector3(3.9166666666666666f, 1 * 1.0f, -1.0f);
@@ -172,7 +208,7 @@
             }
         }
 
-        if (showSell)
+        if (showSell && sellButton == null)
         {
             sellButton = PaperTextButton.CreateNew(1 * 2.75f, 1 * 1.1f, TextManager.getTextManager().GetText("UI_Sell"));
             sellButton.AddEvent(MouseEventType.mouseRelease, typeof(TrophySellEvent), new object[] { interaction });
@@ -180,7 +216,18 @@
             sellButton.transform.localPosition = new Vector3(1 * 0.71666666666666666666666666666667f, 1 * 1.0f, -1.0f);
         }
 
-        tabImageNum = interaction.SpriteNum;
+        if (sellButton != null)
+        {
+            sellButton.gameObject.SetActive(showSell);
+        }
+
+        // The glow marks the button that TAB fires, so it follows when that button changes. On the
+        // first pass there is no earlier button, and the creator of the panel sets the glow.
+        if (previousMain != null && previousMain != MainButton)
+        {
+            previousMain.SetGlow(false);
+            MainButton.SetGlow(true);
+        }
     }
 
     /// <summary>
@@ -189,28 +236,25 @@
     public override void PlayerInteract()
     {
         base.PlayerInteract();
-        // This assumes that at least one button exists. When neither the exit nor the sell
-        // condition holds, sellButton is null here.
-        if (pickButton != null)
-        {
-            if (pickButton.ButtonEnabled)
-            {
-                pickButton.FireEvent(MouseEventType.mouseRelease);
-            }
-        } else
-        {
-            if (sellButton.ButtonEnabled)
-            {
-                sellButton.FireEvent(MouseEventType.mouseRelease);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the panel, nothing is done right now.
+        // Exit or sell is always on offer, so there is always a main button.
+        ButtonBase mainButton = MainButton;
+        if (mainButton.ButtonEnabled)
+        {
+            mainButton.FireEvent(MouseEventType.mouseRelease);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the price, the description and the offered buttons.
     /// </summary>
     public override void RefreshPanel()
     {
+        // Updated before the base call, so that a newly offered button already exists by then.
+        if (populated)
+        {
+            UpdatePrice();
+            UpdateOffers();
+        }
         base.RefreshPanel();
     }
 
